Let a report email carry a short cover note. Today the recipient gets either the bare HTML report or an attachment with an empty body, so the sender cannot say what the report is or what to watch for. The command should accept an optional "CoverNote" value, which may be repeated, each one giving one line in the order sent. With an attachment the note is the plain message text. With an HTML report it appears above the report content and shows exactly as typed, markup characters included. Emails without a note, or with only blank lines, must stay as they are.

The command has two ways of delivering a rendered report, chosen by isBody. If the MIME type contains "text/html", the file is decoded as UTF-8 and becomes the whole message body. For any other type, null included, the file becomes an attachment and strBody keeps its initial string.Empty. In neither case is there a place for words from whoever schedules the report.

The attachment case is the more awkward one. The recipient opens a message with nothing in it except a file named after the subject, such as "Sales.pdf". A blank email with a file looks like a mistake or like junk, and there is no way to add "these figures are provisional" short of putting it in the subject, which would then also end up in the file name.

The need starts at the input side. Sentence processing is a chain of frval.IsName checks, each storing one value in a field, and nothing there stands for message text. So I need a new name in that chain, a field to hold it, and a use of it where the body is chosen. I take "CoverNote" as the name, since the sender of the command has to know it, and it follows the plain style of "FileExt" and "RecipientID".

The next question is how a note gets more than one line. A sentence value is probably a single line by nature, and I do not want to invent an escape sequence for line breaks that senders must learn. Letting "CoverNote" be repeated is simpler: each occurrence adds one line and the order of arrival is the order in the email. A List of strings beside the other fields holds them, which needs the generic collections import.

That makes this the one value that accumulates, whereas m_strFileExt is simply overwritten when its name comes again. If the same command object were ever fed its sentences twice, the note would double. Probably each command is built fresh and filled once, but this still has to be checked against how the queue replays a command after a failure.

Joining happens in one small method, m_getCoverNote, which uses "\r\n" between lines and trims the result. I prefer the literal mail line ending to Environment.NewLine so the text does not depend on the machine that sends it. Trimming means that a note made only of blank lines becomes an empty string, the same as no note at all, so both delivery paths need only one notion of absence. Blank lines in the middle survive, which lets a sender separate two paragraphs.

For attachments the rest is easy: strBody becomes the joined note. Because isBody is false on that path, the message should go out as plain text, so the note needs no encoding. With no note the joined string is empty, and strBody holds exactly the empty value it holds today. I therefore need no separate condition there.

The HTML path needs more care, because the note has to live inside a finished document. I considered sending the HTML as an attachment whenever a note is present, which would avoid touching the markup. That would change how the recipient reads the report merely because someone added a sentence, and the existing comment says plainly that HTML reports are wanted as the email body. So the note goes into the document, above the report content.

The right spot is directly after the opening body tag. I search for "<body" without regard to case, then for the next '>', so that attributes on the tag are skipped over. A table's "<tbody" does not match, because the search includes the angle bracket. A '>' inside a quoted attribute value of the body tag would end the search early, but that is rare in rendered output, and a full HTML parser is far too much for one paragraph of text.

If there is no body tag, or it never closes, the note goes at the very start of the text. For a fragment such as "<table>...</table>" that is precisely the right place. For a document with a doctype but no body tag it puts a paragraph before the doctype, which mail readers will probably tolerate, though it is not tidy. I prefer that to dropping the note silently, since the sender asked for it to be seen.

The note is text, not markup, so it is encoded before it enters the HTML. The ampersand goes first, otherwise the entities produced for the angle brackets would be encoded a second time. Quotes can stay, because the text sits in element content and never in an attribute. Line endings become "<br />" followed by a line break, and the whole is wrapped in one paragraph element. Three Replace calls are enough, so I do not bring in a web library for this.

Take two sentences, "Figures are provisional" and "Q&A on Friday", with subject "Sales", extension "pdf" and a PDF MIME type. Under the present lines the body is empty and the file is "Sales.pdf". Under the new lines the body is "Figures are provisional", a line break, then "Q&A on Friday", with the ampersand untouched, and the attachment is still "Sales.pdf". If the MIME type is null the outcome is the same, since null also leads to the attachment path.

With "text/html" and a file holding <html><body class="r"><h1>Sales</h1></body></html>, the present lines send that text as it stands. The new lines keep the opening tag with its class, then place <p>Figures are provisional<br /> and Q&amp;A on Friday</p> ahead of the heading, so the reader sees a plain "Q&A". Without a note, m_insertCoverNote returns the string it was given, so the body is the decoded file, unchanged.

Tests should pin the unchanged cases first: no "CoverNote", and one whose only value is blank, each giving the same body as now on both paths. Then come two lines in order for an attachment, and for HTML an upper-case body tag with attributes, a fragment without a body tag, and a note containing "<b>" and "&" that must arrive as visible characters. The header description and the comment saying exactly one of strBody and attachment is filled both become untrue, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Emails a rendered report file from disk and records the result. DoProcessSentence fills the
- * subject, file path, MIME type, extension, job log ID and recipient ID from FRVAL sentences,
- * loading a recipient status writer when the ID is positive. Commit first loads the JobHandle,
- * then reads the file and sends it to OutgoingDevice.Email over the outgoing EmailConnection,
- * either as an HTML body or as an attachment. Success writes "ok" delivery info and the Completed
+ * subject, file path, MIME type, extension, job log ID, recipient ID and the optional cover note
+ * lines from FRVAL sentences, loading a recipient status writer when the ID is positive. Commit
+ * first loads the JobHandle, then reads the file and sends it to OutgoingDevice.Email over the
+ * outgoing EmailConnection, either as an HTML body with the cover note above the report, or as an
+ * attachment with the cover note as plain text. Success writes "ok" delivery info and the Completed
  * status; failures write the error to both places before rethrowing, and OnPermanentFailure sets
  * the PermanentFailure status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -43,6 +45,11 @@
         private int m_iLogID;
         private int m_iRecipientID;
         /// <summary>
+        /// Lines of the optional cover note, one per CoverNote sentence, in the order they arrived.
+        /// Empty when the sender gave no note.
+        /// </summary>
+        private List<string> m_listCoverNote = new List<string>();
+        /// <summary>
         /// Loaded during sentence processing, before Commit; every status write goes through
         /// m_setScheduledReportStatus, which skips the write while this is null.
         /// </summary>
@@ -96,6 +103,12 @@
                 else if (frval.IsName("FileExt"))
                 {
                     m_strFileExt = frval.Value;
+                }
+                else if (frval.IsName("CoverNote"))
+                {
+                    // Unlike the other values this one may be repeated; every sentence adds one
+                    // line to the note.
+                    m_listCoverNote.Add(frval.Value);
                 }
                 else if (frval.IsName("RecipientID"))
                 {
@@ -156,9 +169,11 @@
 
                 // Send the email
                 bool isBody = (m_strMime != null && m_strMime.Contains("text/html"));
-                // Exactly one of strBody and attachment is filled: a MIME type containing
-                // "text/html" gives a body and no attachment, while any other type, null included,
-                // gives an empty body and an attachment.
+                // A MIME type containing "text/html" gives an HTML body and no attachment, while
+                // any other type, null included, gives an attachment. The cover note goes into the
+                // body in both cases; without a note the HTML is sent as rendered, and the body
+                // that accompanies an attachment is empty.
+                string strCoverNote = m_getCoverNote();
                 string strBody = string.Empty;
                 EmailAttachment attachment = null;
 
@@ -166,10 +181,13 @@
                 if (isBody)
                 {
                     // The file bytes are decoded as UTF-8 text.
-                    strBody = System.Text.Encoding.UTF8.GetString(byteAttachment);
+                    strBody = m_insertCoverNote(System.Text.Encoding.UTF8.GetString(byteAttachment), strCoverNote);
                 }
                 else
                 {
+                    // This body is plain text, so the note is used without any encoding.
+                    strBody = strCoverNote;
+
                     // The file name is the subject plus the extension: "Sales" and "pdf" give
                     // "Sales.pdf", and a null extension gives "Sales." because concatenation
                     // treats null as empty.
@@ -227,6 +245,58 @@
         }
 
         /// <summary>
+        /// Joins the cover note lines in the order they arrived. The result is trimmed, so a note
+        /// made only of blank lines gives an empty string, the same as no note at all.
+        /// </summary>
+        private string m_getCoverNote()
+        {
+            return string.Join("\r\n", m_listCoverNote.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Returns the HTML report with the cover note placed above its content. An empty note
+        /// leaves the report untouched.
+        /// </summary>
+        private static string m_insertCoverNote(string strHtml, string strCoverNote)
+        {
+            if (strCoverNote.Length == 0)
+                return strHtml;
+
+            return strHtml.Insert(m_findContentStart(strHtml), m_coverNoteToHtml(strCoverNote));
+        }
+
+        /// <summary>
+        /// Finds the position directly after the opening body tag, whatever its case and
+        /// attributes. A fragment without a complete body tag starts at position 0.
+        /// </summary>
+        private static int m_findContentStart(string strHtml)
+        {
+            int iTagStart = strHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (iTagStart < 0)
+                return 0;
+
+            int iTagEnd = strHtml.IndexOf('>', iTagStart);
+            return iTagEnd < 0 ? 0 : iTagEnd + 1;
+        }
+
+        /// <summary>
+        /// Turns the plain text note into one HTML paragraph that shows the text as typed.
+        /// </summary>
+        private static string m_coverNoteToHtml(string strCoverNote)
+        {
+            // The ampersand goes first, otherwise the entities made for the angle brackets would
+            // be encoded again.
+            string strEncoded = strCoverNote
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+
+            // HTML ignores plain line breaks, so each one becomes a br element.
+            strEncoded = strEncoded.Replace("\r\n", "\n").Replace("\n", "<br />\r\n");
+            return "<p>" + strEncoded + "</p>\r\n";
+        }
+
+        /// <summary>
         /// Overload for states that carry no error text; it passes an empty message.
         /// </summary>
         private void m_setScheduledReportStatus(ScheduledReportRecipientState state)
